The site-mapping test checks only which strings the site list holds and their order, not that each one is recognised as a site. The redirect-URL test covers only an empty last value, never a null or filled one. Both gaps should be pinned.

The site-mapping test round-trips every `EbaySite` value through its string. It then fixes the contents and order of `GetEbaySiteList`. Nothing links the two. The list could offer a string that `ConvertToEbaySiteEnum` does not recognise, and the test would still pass. That is the case that matters to a caller who fills a picker from the list and converts the choice back. An unrecognised string quietly becomes US. So a typo in one list entry would send an AU or UK user to the US site without any error.

I want to walk the list itself and require that each entry, once converted to a site and back to a string, equals itself. A mismatch shows up as a different string, because fallback to US turns "ebay.com.au" into whatever US maps to. I also want one direct check that the exact lower-case "ebay.co.uk" gives `EbaySite.UK`. That pairs with the existing differently cased case, which falls back to US. I iterate the list as plain objects and cast each to string, so the loop does not depend on the list's concrete type.

The redirect test has one call, `GetRedirectUrl("5", null, "a", null, null, "")`, expected to end in "?rId=5&rV0=a&cV0=". That shows an empty last value is kept. It does not show that a null last value drops cV0, or that a filled value is written after it. I will add two calls with the same leading arguments. With null last, the expected URL is SERVER_REDIRECT_URL plus "?rId=5&rV0=a". With "b" last, it is the same plus "&cV0=b". The existing comment about the three nulls still describes the first call, so it stays.

I will not try other argument positions. The parameter names for the null slots appear nowhere in the existing expectations, and guessing them would make the test assert invented names. No production code changes. These are sharper cases only, and no existing assertion is loosened.

@@ -33,6 +33,14 @@
 			Assert.Equal(EbaySite.US, CommonConstants.ConvertToEbaySiteEnum("eBay.co.uk"));
 			// The expected array fixes both the members and their order.
 			Assert.Equal(new object[] { "ebay.com.au", "ebay.co.uk", "ebay.com", "ebaymotors.com" }, CommonConstants.GetEbaySiteList());
+			// Every offered string must be recognised: one that is not would come back as US and
+			// so convert back to a different string.
+			foreach (object listed in CommonConstants.GetEbaySiteList())
+			{
+				Assert.Equal(listed, CommonConstants.ConvertToEbaySiteString(CommonConstants.ConvertToEbaySiteEnum((string)listed)));
+			}
+			// The exact lower-case spelling picks the UK site.
+			Assert.Equal(EbaySite.UK, CommonConstants.ConvertToEbaySiteEnum("ebay.co.uk"));
 		}
 
 		[Fact]
@@ -52,6 +60,11 @@
 			// with nothing after it, so only null, not an empty string, drops a parameter.
 			Assert.Equal(CommonConstants.SERVER_REDIRECT_URL + "?rId=5&rV0=a&cV0=",
 				CommonConstants.GetRedirectUrl("5", null, "a", null, null, ""));
+			// A null last value drops cV0 as well, and a filled one is written after it.
+			Assert.Equal(CommonConstants.SERVER_REDIRECT_URL + "?rId=5&rV0=a",
+				CommonConstants.GetRedirectUrl("5", null, "a", null, null, null));
+			Assert.Equal(CommonConstants.SERVER_REDIRECT_URL + "?rId=5&rV0=a&cV0=b",
+				CommonConstants.GetRedirectUrl("5", null, "a", null, null, "b"));
 		}
 
 		[Fact]
